Every click on a ribbon button in the main window opens a brand-new child window. Pressing "Código .NET", "Código SQL" or "Configurar" twice leaves two identical windows in the MDI area, and the two preference windows can even overwrite each other's settings. Each of these buttons should bring the window that is already open to the front, restoring it if it is minimised. The preferred project's class window should not be duplicated either. After the user closes the preferences, the project now marked as preferred should open straight away, without restarting the program.

Today the main form has a single way to show a child: `Abrir` sets `MdiParent = this` and calls `Show()` on whatever instance it receives. `rmeMenu_BotonClickTab` always passes a fresh `new FormCliente()`, `new frmSQL()` or `new frmPreferencias()`. Nothing checks whether one of those windows is already among the MDI children. Every click therefore adds one more window. With the preferences form that is more than clutter, because two open copies can save conflicting values.

`AbrirProyectoPreferido` has the same blind spot. It is only called from `FormPrincipal_Load`, so today it runs once. But the preferred project can only be changed in `frmPreferencias`. A user who changes it has to restart the application to get the quick access the load handler gives. If I simply call the method again after preferences close, I bring back the duplication problem for `FormClases`. So both needs meet in one place: a way to open a child only if an equivalent one is not already there.

I want one generic helper, `AbrirUnica<T>`, rather than a special case per button. It takes a predicate that decides whether an existing child of type `T` counts as "the same window", and a factory that builds a new one when none does. A second helper, `BuscarHijo<T>`, walks `MdiChildren`, casts with `as T`, skips disposed forms and returns the first match. `Activar` restores a minimised window to `Normal` before calling `Activate()`. Otherwise the user would "open" a window and see nothing happen because it sits iconised at the bottom of the MDI area. `Abrir` itself stays as it is, because it is still the final step when nothing matches.

For the three ribbon windows, any instance of the type counts, so the predicate is simply `true`. A per-type flag or a field holding each open form is the obvious alternative. But fields would need to be cleared on `FormClosed`, and they would drift out of sync if a child closes itself. Asking `MdiChildren` each time always reflects what is really open.

For `FormClases`, "the same window" means the same project. `FormClases` is built with `IdProyecto` and `Proyecto` through an object initializer. That proves those properties have setters, but not necessarily getters I can rely on. `Text`, on the other hand, is a plain `Form` property and is set from the project. So I build the title once, as `"Cliente: " + proyecto.Cliente.Nombre + " - Proyecto: " + proyecto.Nombre`, use it for the new window and compare it against the open ones. The comment says this mirrors what `FormCliente.SeleccionarFila` does. The title there is probably built the same way, in which case a class window the user opened by hand for the same project is also reused. That still has to be checked. Two different projects still get two windows, since their titles differ.

Reopening after preferences needs care about why the form closed. When the main window closes, WinForms closes the MDI children first, and their `FormClosed` arrives with `CloseReason.MdiFormClosing`. If the handler reacted to that, it would try to open a `FormClases` while the parent is shutting down. The handler therefore only acts on `CloseReason.UserClosing`. That covers both the window's close box and a `Close()` call from a save button inside the preferences form, which WinForms also reports as `UserClosing`. It also unhooks itself from the sender, so the closed form keeps no reference back to the main window. The subscription happens in a small factory method, `CrearPreferencias`, that I pass as the factory. That way the handler is attached only when a new preferences window is actually created, never twice on the same instance.

Walking through examples: today, clicking "Código .NET" twice gives two `FormCliente` children. With the new code, the second click finds the first through `BuscarHijo<FormCliente>` and activates it, restoring it first if it was minimised, so there is one window. Suppose the preferred project has client "Norte" and project "Ventas", and the user sets it in preferences and closes them. Today nothing happens until the next start. With the new code, `AbrirProyectoPreferido` runs and builds the title "Cliente: Norte - Proyecto: Ventas". If a class window with that title is already open it is brought forward; otherwise one is created. If `Config.Preferencias` is off or `Config.Proyecto` is null, the method still returns early exactly as before, so closing preferences opens nothing.

Edge cases: `MdiChildren` may briefly hold a form that is being disposed, which is why `BuscarHijo` checks `IsDisposed`. The load path behaves as before on a fresh start, because no children exist yet and the factory is always used. `Abrir` keeps its signature, and the constructor and `Program` entry point are untouched, so `Application.Run(new FormPrincipal())` works unchanged. The class summary and the comment on `AbrirProyectoPreferido` both need a sentence about reuse so they stay accurate.

A test, or a manual check, should pin down several things. Repeated clicks on each of the three ribbon buttons leave exactly one child of that type. A minimised child comes back to `Normal` when its button is pressed. Closing preferences with a preferred project set opens, or activates, the matching class window. And closing the whole application while preferences are open neither opens new windows nor throws.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Ventana principal (MDI): el ribbon abre el generador .NET, el de SQL y las preferencias.
+    /// Cada ventana se abre una sola vez: si ya está abierta, se activa en lugar de crear otra.
     /// </summary>
     public partial class FormPrincipal : Form
     {
@@ -42,7 +43,40 @@
         }
 
         /// <summary>
+        /// Activa la ventana hija que cumpla la condición; si no hay ninguna, crea una nueva y la abre.
+        /// </summary>
+        private void AbrirUnica<T>(Func<T, bool> coincide, Func<T> crear) where T : Form
+        {
+            T existente = BuscarHijo(coincide);
+            if (existente != null)
+            {
+                Activar(existente);
+                return;
+            }
+            Abrir(crear());
+        }
+
+        private T BuscarHijo<T>(Func<T, bool> coincide) where T : Form
+        {
+            foreach (Form hijo in MdiChildren)
+            {
+                T candidato = hijo as T;
+                if (candidato != null && !candidato.IsDisposed && coincide(candidato))
+                    return candidato;
+            }
+            return null;
+        }
+
+        private static void Activar(Form hijo)
+        {
+            if (hijo.WindowState == FormWindowState.Minimized)
+                hijo.WindowState = FormWindowState.Normal;
+            hijo.Activate();
+        }
+
+        /// <summary>
         /// Acceso rápido: abre las clases del proyecto preferido, como FormCliente.SeleccionarFila.
+        /// Si ya hay una ventana abierta para ese proyecto, la activa en lugar de abrir otra.
         /// </summary>
         private void AbrirProyectoPreferido()
         {
@@ -51,16 +85,36 @@
             ProyectoView proyecto = Config.Proyecto;
             if (proyecto == null)
                 return;
-            Abrir(new FormClases
+            string titulo = "Cliente: " + proyecto.Cliente.Nombre + " - Proyecto: " + proyecto.Nombre;
+            AbrirUnica<FormClases>(clases => clases.Text == titulo, () => new FormClases
             {
                 Cliente = proyecto.Cliente.Nombre, Proyecto = proyecto, IdProyecto = proyecto.Id,
-                Text = "Cliente: " + proyecto.Cliente.Nombre + " - Proyecto: " + proyecto.Nombre
+                Text = titulo
             });
         }
 
         private void FormPrincipal_Load(object sender, EventArgs e)
         {
             CargarMenu();
+            AbrirProyectoPreferido();
+        }
+
+        private frmPreferencias CrearPreferencias()
+        {
+            frmPreferencias preferencias = new frmPreferencias();
+            preferencias.FormClosed += preferencias_FormClosed;
+            return preferencias;
+        }
+
+        /// <summary>
+        /// Al cerrar el usuario las preferencias, abre (o activa) el proyecto preferido que haya quedado configurado.
+        /// Si se cierran porque se cierra la ventana principal, no hace nada.
+        /// </summary>
+        private void preferencias_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= preferencias_FormClosed;
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
             AbrirProyectoPreferido();
         }
 
@@ -82,13 +136,13 @@
             switch (boton)
             {
                 case MenuEnums.BotonesForm.Código_NET:
-                    Abrir(new FormCliente());
+                    AbrirUnica<FormCliente>(cliente => true, () => new FormCliente());
                     break;
                 case MenuEnums.BotonesForm.Código_SQL:
-                    Abrir(new frmSQL());
+                    AbrirUnica<frmSQL>(sql => true, () => new frmSQL());
                     break;
                 case MenuEnums.BotonesForm.Configurar:
-                    Abrir(new frmPreferencias());
+                    AbrirUnica<frmPreferencias>(preferencias => true, CrearPreferencias);
                     break;
             }
         }
